A factory delegate can pass overrides and factory parameters together only if it also passes a name first. A Func<IEnumerable<ContextOverride>, FactoryParams<IFoo>, IFoo> is rejected with "delegate not supported". So a caller who is happy with the registration name already bound to the factory must still supply a name on every call just to combine the two kinds of override.

This shape should be supported. It should resolve under the bound name, with overrides merged in the same order as the named variant. The documentation should state which parameter shapes the factory accepts.

The factory chooses a method on ResolveProxy<T> by looking at the Func's type arguments. Every optional argument kind can already be used on its own without a name: ResolveWithOverrides takes only overrides and ResolveWithFactoryParams takes only factory parameters. Both fall back to the name captured when the proxy was created. The combination of the two is the exception. The only method that merges overrides with factory parameters is ResolveWithNameAndOverridesAndFactoryParams, and it is reachable only through the four-argument Func whose first parameter is a string.

In the switch, case 3 has a single outer test, typeArgs[0] == typeof(string). A three-argument Func whose first argument is IEnumerable<ContextOverride> never matches anything, so resolveFuncName stays null and the error path runs.

Take Func<IEnumerable<ContextOverride>, FactoryParams<IFoo>, IFoo> as an example. It has three type arguments. The first is not string, so case 3 does nothing. The message is built from each type's Name with a leading space, giving "Params of Func< IEnumerable`1 FactoryParams`1 IFoo > delegate not supported )". The caller has to switch to the four-argument shape and pass a name by hand, even though the proxy already holds one.

I will add a proxy method ResolveWithOverridesAndFactoryParams that takes overrides and factory parameters. It resolves with the proxy's own name field, just as ResolveWithOverrides and ResolveWithFactoryParams do. In case 3, I add an else-if after the string branch. When typeArgs[0] is exactly IEnumerable<ContextOverride> and typeArgs[1] is assignable to FactoryParams, it selects the new method. With that, the example resolves IFoo under the name given to CreateDelegate. The explicit overrides go first, followed by factoryParams.GetOverrides().

The two tests copy the style of the existing checks on purpose. Overrides are compared by exact type equality and factory parameters by IsAssignableFrom, as in cases 2 and 4. If I loosened either test in this one branch, the shapes would behave inconsistently. For example, if only this branch accepted ContextOverride[], a caller could not predict which shapes take arrays. That is a separate question and should be settled across the whole switch.

The merge order needs care. ResolveWithNameAndOverridesAndFactoryParams builds a List<ContextOverride> from the explicit overrides and then appends the factory parameters' overrides. Its doc comment documents that order. The new method must behave the same, or the presence of a name would change which override wins. Instead of writing the three lines again, I will move them into a private static helper, MergeOverrides, on ResolveProxy<T>, and call it from both methods.

The helper must be private. CreateDelegate looks up proxy methods with GetMethod(resolveFuncName), which finds public members only, so the helper is never picked by accident. The new public method's name is also distinct from ResolveWithNameAndOverridesAndFactoryParams, so the string lookup cannot be ambiguous. The class summary already warns that these names are matched as strings. The new string in case 3 must match the method name exactly.

I considered other ways to express the nameless combination. One is to have the proxy method take a name and let the factory pass null. But the delegate is bound straight to a proxy method through Delegate.CreateDelegate. There is no shim that could fill in the missing argument, so a dedicated method with exactly the delegate's parameters is the only form that binds. Another option is to accept the arguments in either order, factory parameters before overrides. That would double the matching for no real gain. The existing shapes always use the order name, overrides, factory parameters, and I keep it.

Nothing that works today changes. Case 1, case 2 and case 4 are untouched. In case 3, the string branch stays exactly as it is, and the new else-if runs only when the first argument is not string. The Func<string, ...> shapes still select ResolveWithNameAndOverrides or ResolveWithNameAndFactoryParams.

Shapes that are still unsupported give the same ResolveException with the same text. Func<IEnumerable<ContextOverride>, int, IFoo>, for instance, fails the IsAssignableFrom test and reaches the unchanged error path. The container code calls Factory.CheckDelegate and then Factory.CreateDelegate with a ContextContainer and the name. Neither signature changes, so that path only gains the new shape.

There is one edge case that the new branch shares with the existing ones. The test typeof(FactoryParams).IsAssignableFrom(typeArgs[1]) also passes for FactoryParams<Other> when the resolve type is IFoo. Delegate.CreateDelegate would then fail to bind, because ResolveProxy<IFoo> expects FactoryParams<IFoo>. That is the same ArgumentException that ResolveWithFactoryParams and the other factory-parameter shapes already produce. I leave it as it is rather than make one branch stricter than the rest.

Some comments need updating. The header comment says methods taking a name use that argument instead of the captured name. I will add a sentence that overrides and factory parameters can now be passed with or without a name, and that explicit overrides come first when both are given. The comment above the switch explains how typeArgs maps to cases. I will note that case 3 now accepts either a name followed by overrides or factory parameters, or overrides followed by factory parameters. The CreateDelegate summary only says it throws for unsupported combinations, so I will list the accepted parameter sequences there so callers need not read the switch. The doc comment on the named merge method now points to the shared helper, which documents the order once.

Tests should pin down several things. Func<IEnumerable<ContextOverride>, FactoryParams<IFoo>, IFoo> should now be created and should resolve under the name passed to CreateDelegate. When an explicit override and a factory parameter target the same slot, the result should match what the four-argument delegate gives for the same inputs and name. The existing three-argument shapes that start with string should still select their methods. Func<IEnumerable<ContextOverride>, int, IFoo> should still throw ResolveException with the unchanged message.

@@ -3,7 +3,9 @@
  * checks the delegate shape, creates a ResolveProxy closed over the Func's return type, picks a
  * proxy method from the Func's parameter types and binds the delegate to that proxy instance. The
  * proxy keeps the container and the name given at creation; methods that take a name argument use
- * that argument instead.
+ * that argument instead. Overrides and factory parameters can be passed with or without a name
+ * argument; when both are passed, the explicit overrides come before the factory parameters'
+ * overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +62,32 @@
             }
 
             /// <summary>
+            /// Uses the name given at creation. The overrides are merged in the same order as in
+            /// ResolveWithNameAndOverridesAndFactoryParams.
+            /// </summary>
+            public T ResolveWithOverridesAndFactoryParams(IEnumerable<ContextOverride> overrides, FactoryParams<T> factoryParams)
+            {
+                return (T)container.Resolve(typeof(T), name, MergeOverrides(overrides, factoryParams));
+            }
+
+            /// <summary>
             /// The explicit overrides come first in the merged list, followed by the factory
-            /// parameters' overrides.
+            /// parameters' overrides (see MergeOverrides).
             /// </summary>
             public T ResolveWithNameAndOverridesAndFactoryParams(string name, IEnumerable<ContextOverride> overrides, FactoryParams<T> factoryParams)
             {
+                return (T)container.Resolve(typeof(T), name, MergeOverrides(overrides, factoryParams));
+            }
+
+            /// <summary>
+            /// Puts the explicit overrides first, followed by the factory parameters' overrides.
+            /// Private so that CreateDelegate's lookup by name never selects it.
+            /// </summary>
+            private static List<ContextOverride> MergeOverrides(IEnumerable<ContextOverride> overrides, FactoryParams<T> factoryParams)
+            {
                 var overridesList = new List<ContextOverride>(overrides);
                 overridesList.AddRange(factoryParams.GetOverrides());
-                return (T)container.Resolve(typeof(T), name, overridesList);
+                return overridesList;
             }
         }
 
@@ -88,7 +108,10 @@
 
         /// <summary>
         /// Throws ResolveException for unsupported delegate types or parameter combinations rather
-        /// than returning null.
+        /// than returning null. Before the return type, the Func may take no parameters; a name;
+        /// overrides; factory parameters; a name followed by overrides or by factory parameters;
+        /// overrides followed by factory parameters; or a name, overrides and factory parameters,
+        /// always in that order.
         /// </summary>
         public static Delegate CreateDelegate(Container container, Type type, string name)
         {
@@ -111,7 +134,8 @@
 
             // typeArgs includes the return type, so case 1 is Func<T> with no parameters. For
             // example, Func<string, IFoo> has two type arguments with string first, which selects
-            // ResolveWithName on ResolveProxy<IFoo>.
+            // ResolveWithName on ResolveProxy<IFoo>. Case 3 accepts either a name followed by
+            // overrides or factory parameters, or overrides followed by factory parameters.
             switch(typeArgs.Length)
             {
                 case 1:
@@ -143,6 +167,10 @@
                             resolveFuncName = "ResolveWithNameAndFactoryParams";
                         }
                     }
+                    else if (typeArgs[0] == typeof(IEnumerable<ContextOverride>) && typeof(FactoryParams).IsAssignableFrom(typeArgs[1]))
+                    {
+                        resolveFuncName = "ResolveWithOverridesAndFactoryParams";
+                    }
                     break;
                 case 4:
                     if (typeArgs[0] == typeof(string) && typeArgs[1] == typeof(IEnumerable<ContextOverride>) && typeof(FactoryParams).IsAssignableFrom(typeArgs[2]))
